The story insert movie and the ending in RPGScene always play the same built-in clips, so whoever builds the scene cannot run it with other footage, for instance a shorter ending when only the flow after it matters. Let the code that builds either movie player supply its own clips, each one independently of the others. Where nothing is supplied, the players must get exactly the clips they get today, and existing calls must keep working unchanged.

Both builders decide on their own which footage goes in. InsertMovie creates an InsertMovie clip and an Event9F clip, each with 10 as the second constructor argument, and passes them straight into the component's fields. Ending creates an EndingMovie clip with 240 and assigns it to the player. Neither takes anything about clips from its caller, so a scene with different footage can only be had by overwriting the clips after the build or by changing these builders.

The need is clearest for the ending. Its 240 against the 10 of the insert clips is probably a length, which would make the ending by far the longest thing to sit through when someone only wants to check what follows it. I want the choice to sit with the caller, at the moment the player is built, because that is the one point where the clip is handed over anyway.

I considered taking only the numbers as parameters. That would cover the short ending but not different footage, and it would make me settle on a type and a meaning for a constructor argument that these lines only show as a literal. Accepting a whole VideoClip is simpler and covers both wishes. Optional parameters at the end of each signature, defaulting to null, fit better than overloads, since each clip can then be named and given alone. The scene builder calls InsertMovie(canvas) and Ending(canvas, prefabs), and both calls still bind as they stand.

The two insert clips have to fall back separately. If a caller gives only event9F, the insert field must still receive the InsertMovie clip, so each value gets its own check. I write the check as a comparison with null and a conditional rather than the ?? operator, because Unity objects define their own equality, under which a destroyed object counts as null, and ?? skips that. I also keep each default clip inside its conditional, so it is only constructed when it is used. The two ways of handing clips over stay as they are: the insert player receives fields so that the component chooses between them, while the ending player has its clip set directly.

Two inputs show the difference. Ending(canvas, prefabs) gives player.clip a new EndingMovie clip with 240 today, and it does the same afterwards. With shortClip = new VideoClip("EndingMovie", 5), the call Ending(canvas, prefabs, shortClip) does not compile today; afterwards player.clip is that very instance. Likewise InsertMovie(canvas, event9F: other) leaves insert as InsertMovie with 10 and puts other into event9F.

A test should pin the defaults first: all three clips with their present names and numbers when nothing is passed. It should then pass one insert clip at a time and check that the other field keeps its default, and pass an ending clip and check that the player holds the same object. The comments need to follow as well: the opening description should mention the choice, and the remark above the ending's assignment should say what happens when no clip is given. Anything in the component that is timed to a particular clip still has to be checked by whoever supplies a different one.

@@ -2,7 +2,8 @@
  * Builds the RPGScene movie players. InsertMovie puts a VideoPlayer on a full-screen Movie object
  * and hands it two clips plus six text positions (center, two left, two right, bottom). Ending
  * builds its own canvas and animator, an end movie, captions, a per-character name and skill
- * display, and a skip guide with a bar.
+ * display, and a skip guide with a bar. The caller may supply the clips of either player; each clip
+ * it leaves out is the built-in one.
  */
 using TMPro;
 using UnityEngine;
@@ -12,21 +13,35 @@
 /// <summary>The two movie players of RPGScene: the story insert movie and the ending.</summary>
 public static partial class Scenes
 {
-    static InsertMovie InsertMovie(GameObject parent)
+    /// <summary>
+    /// Builds the story insert movie. The two clips are independent: either can be supplied alone.
+    /// </summary>
+    /// <param name="parent">Object the movie is put under.</param>
+    /// <param name="insert">Clip for the insert field, or null for the built-in InsertMovie.</param>
+    /// <param name="event9F">Clip for the event9F field, or null for the built-in Event9F.</param>
+    static InsertMovie InsertMovie(GameObject parent, VideoClip insert = null, VideoClip event9F = null)
     {
         var movie = Ui.Add<InsertMovie>("InsertMovie", parent);
         var go = movie.gameObject;
         var movieObj = Picture(Ui.Obj("Movie", go));   // the video covers the screen
         // Both clips go to fields rather than to the player, so the component chooses which one to
-        // play.
-        Ui.Fields(movie, "vp", Ui.Add<VideoPlayer>("VideoPlayer", movieObj), "insert", new VideoClip("InsertMovie", 10), "event9F", new VideoClip("Event9F", 10),
+        // play. Compared with != rather than ??, so that a destroyed clip counts as none.
+        Ui.Fields(movie, "vp", Ui.Add<VideoPlayer>("VideoPlayer", movieObj),
+            "insert", insert != null ? insert : new VideoClip("InsertMovie", 10),
+            "event9F", event9F != null ? event9F : new VideoClip("Event9F", 10),
             "textMeshCenter", Ui.Text("Center", movieObj), "textMeshLeft1", Ui.Text("Left1", movieObj), "textMeshLeft2", Ui.Text("Left2", movieObj),
             "textMeshRight1", Ui.Text("Right1", movieObj), "textMeshRight2", Ui.Text("Right2", movieObj), "textMeshBottom", Ui.Text("Bottom", movieObj),
             "movieObj", movieObj, "maskObj", Ui.Obj("Mask", go));
         return movie;
     }
 
-    static Ending Ending(GameObject parent, GameObject prefabs)
+    /// <summary>
+    /// Builds the ending: its canvas, end movie, captions, character display and skip guide.
+    /// </summary>
+    /// <param name="parent">Object the ending is put under.</param>
+    /// <param name="prefabs">Object the player image prefab is built under.</param>
+    /// <param name="clip">Clip of the end movie, or null for the built-in EndingMovie.</param>
+    static Ending Ending(GameObject parent, GameObject prefabs, VideoClip clip = null)
     {
         var ending = Ui.Add<Ending>("Ending", parent);
         var go = ending.gameObject;
@@ -36,8 +51,9 @@
         var skip = Ui.Obj("Skip", go);
         var charaSkill = Ui.Add<RectTransform>("CharaSkillObj", movieObj);
         var player = Ui.Add<VideoPlayer>("VideoPlayer", movieObj);
-        // The ending clip is set on the player directly, not through a field.
-        player.clip = new VideoClip("EndingMovie", 240);
+        // The ending clip is set on the player directly, not through a field. Without one from the
+        // caller it is the built-in EndingMovie.
+        player.clip = clip != null ? clip : new VideoClip("EndingMovie", 240);
         // playerImagePrefab is built under prefabs, not under the ending. Its copies go under
         // Players.
         Ui.Fields(ending, "canvas", go.AddComponent<Canvas>(), "animator", go.AddComponent<Animator>(),
